Shared travel time for a Cloudfern arrival currently grows whenever the whole company is aboard transport, even if that transport never moves. A company can sit on a moored ride for eight seconds, cover the distance some other way, and still meet the shared-travel requirement. Time aboard should count only while the ride is actually carrying everyone along, and waiting on a still or barely drifting transport should add nothing. Ordinary rides must keep earning their time whatever the sampling rate, including when positions update less often than samples arrive. Existing thresholds and failure rules stay as they are.

The weak point is the single line in Observe that adds `seconds` to `sharedTravel` whenever `transport.All(v => v)` holds. It looks at the flags and nothing else. Complete then asks for `sharedTravel >= 8f` beside a separate minimum of 1000 for `metres`, and nothing ties the two together. The total is published as SharedTravelSeconds, and the state code stores that figure for both the welcome arrival and the return home, so idle time ends up recorded as travel.

A concrete case shows it. Take sixteen samples of 0.5 s with everyone aboard and every position unchanged. The present line adds 0.5 each time and reaches 8, which satisfies the requirement before the company has gone anywhere. The `departed` flag only asks that all actors be more than 150 m from home in one sample, without caring how they got there, so it does not close the gap.

The obvious repair is to compare each sample with the one before and skip the time when nobody moved. I don't trust that. Samples may be as short as a frame, and the positions probably come from objects that move on a slower physics step, so a perfectly good ride could show zero movement in many of its samples and lose most of its time. A per-sample speed test would also be at the mercy of tiny steps. The measurement needs a little span behind it.

So I gather riding time into short stretches. Each stretch remembers where every actor stood when it began and how many seconds have built up since. Once every actor is at least 1 m from that point, measured on the plane, the gathered seconds go into `sharedTravel` and a new stretch begins. If a full second has built up and somebody still has not been carried that far, the seconds are dropped and a new stretch begins. Using the existing Planar helper means bobbing up and down on waves does not count as travel.

With the same sixteen still samples, every second sample brings the stretch to 1.0 s with no distance, so it is discarded and `sharedTravel` stays at 0. With a ride at 5 m/s sampled every 0.5 s, each step is 2.5 m. If the journey's very first sample is already aboard, its 0.5 s waits, the second sample finds 2.5 m covered and credits 1.0 s, and each later sample credits its own 0.5 s. Sixteen such samples give 8, exactly as the present line does.

Boarding and leaving need care. While anyone is off the transport, the stretch start follows the latest positions and its seconds are reset, so the first sample with everyone aboard is measured from the sample just before it and a moving ride loses nothing there. When someone steps off, an open remainder that has not reached 1 m is lost; that is always under a second and, at normal riding speed, a small fraction of one. Similarly, a pause shorter than a second just before setting off can be included in the first credited stretch. I accept both, since exactness there would need a finer model than an eight second threshold deserves.

Callers will notice one thing: SharedTravelSeconds can come out lower than before, and a journey whose riding was mostly waiting will not complete until there is enough real riding. A transport creeping along well below 1 m/s also stops earning time. Such a journey is not marked Failed, because waiting aboard is legitimate; it simply earns nothing. The thresholds in Complete stay put, and the header comment should state the rule.

A test should pin down that eight seconds aboard without movement followed by a long journey on foot does not complete, that a steady ride earns its time, and that the same ride still earns it when positions repeat for two or three short samples between moves. One more case should have a single actor staying put while the rest move, since every member has to be carried for the time to be shared.

@@ -1,6 +1,8 @@
 /*
  * Checks, sample by sample, that a whole company travels from a home point to a landing at least
  * 1000 m away and finishes dry, then issues evidence once every threshold is met.
+ * Time aboard transport counts as shared travel only while it carries every actor along; waiting
+ * on a still transport adds nothing and is not a failure.
  * CloudfernArrivalProgress sets Failed on any inconsistent sample and never clears it. The
  * evidence keeps the scope, latest day, company and measured totals so that Matches can compare it
  * with a later context.
@@ -28,7 +30,12 @@
     public sealed class CloudfernArrivalProgress
     {
         readonly string scope; readonly int company; readonly Vector3 home; readonly Vector3 landing;
+        // A riding stretch counts once every actor is StretchMetres from where it began. One that
+        // lasts StretchSeconds without getting that far is discarded.
+        const float StretchMetres = 1f;
+        const float StretchSeconds = 1f;
         Vector3[] previous; float[] metres; int day; int samples; float sharedTravel; bool dryFinish; bool departed;
+        Vector3[] stretchStart; float stretchTime;
         public bool Failed { get; private set; }
         public bool Complete { get { return !Failed && departed && dryFinish && samples >= 30 && sharedTravel >= 8f && metres != null && metres.Min() >= 1000f; } }
         public CloudfernArrivalProgress(string key, int date, int mask, Vector3 start, Vector3 finish)
@@ -39,6 +46,33 @@
         }
         static bool Finite(Vector3 p) { return float.IsFinite(p.x) && float.IsFinite(p.y) && float.IsFinite(p.z); }
         static float Planar(Vector3 a, Vector3 b) { return Vector3.ProjectOnPlane(a - b, Vector3.up).magnitude; }
+        void BeginStretch(Vector3[] actors)
+        {
+            stretchStart = (Vector3[])actors.Clone();
+            stretchTime = 0f;
+        }
+        bool CarriedAlong(Vector3[] actors)
+        {
+            for (int i = 0; i < actors.Length; i++)
+                if (Planar(actors[i], stretchStart[i]) < StretchMetres) return false;
+            return true;
+        }
+        // Movement is judged over a stretch, not per sample, because positions may update less
+        // often than samples arrive.
+        void CountSharedTravel(Vector3[] actors, bool[] transport, float seconds)
+        {
+            // While anyone is off the transport the start follows the latest positions, so the
+            // boarding sample is measured from the one before it.
+            if (!transport.All(v => v)) { BeginStretch(actors); return; }
+            if (stretchStart == null) BeginStretch(actors);
+            stretchTime += seconds;
+            if (CarriedAlong(actors))
+            {
+                sharedTravel += stretchTime;
+                BeginStretch(actors);
+            }
+            else if (stretchTime >= StretchSeconds) BeginStretch(actors);
+        }
         public void Observe(string key, int date, int mask, Vector3[] actors, bool[] transport, bool[] dry, bool eligible, float seconds)
         {
             if (Failed || Complete) return;
@@ -62,7 +96,8 @@
             samples++;
             // Latches once all actors are more than 150 m from home in the same sample.
             departed |= actors.All(p => Planar(p, home) > 150f);
-            if (transport.All(v => v)) sharedTravel += seconds;
+            // Being aboard is not enough: the ride has to move the whole company.
+            CountSharedTravel(actors, transport, seconds);
             // Recomputed every sample, so only the latest sample's dry, off-transport,
             // within-9-m-of-landing state counts.
             dryFinish = dry.All(v => v) && transport.All(v => !v) && actors.All(p => Planar(p, landing) <= 9f);
